Long content scroll panels that use the deferred build fill in slowly. After the first two children, exactly one child is built per background dispatcher pass, and the "loading more" hint is taken out and put back on every pass.

Worse, if the panel is not connected when a pass runs, for example because it was briefly unloaded while the user switched views, the build stops for good. The hint stays on screen and the remaining children never appear.

Each background pass should build as much as fits in a short time slice. The build should pick up where it left off once the panel is loaded again.

Today the deferred path in BuildContentScrollPanel builds the first two children straight away, appends the hint from BuildDeferredContentHint, and hands off to AddDeferredContentChildren through BeginDeferredRuntimeBuild. AddDeferredContentChildren works on a fixed batch: endIndex is Math.Min(startIndex + 1, children.Count). Each call therefore builds one child and then reschedules itself at Background priority.

Before that child is added, the hint is removed. After it, the hint is appended again, unless that child was the last one. The hint stays visually last, but every pass but the last makes two extra collection changes on the StackPanel, and each can invalidate its measure.

The one-per-pass rule is the first weakness. Background priority already yields to input and rendering between passes, so nothing is gained by stopping after a cheap child. Take a panel with twenty small children. It costs eighteen dispatcher round trips, each separated by whatever layout and render work the dispatcher does in between. The panel visibly trickles in even when every child builds in a couple of milliseconds.

The second weakness is the early exit on IsDeferredRuntimeBuildTargetConnected. When that check fails, the method returns with no further scheduling, and nothing else restarts the chain. The hint is left in the body, and the children from startIndex onward are never built.

The check probably tests whether the body still sits in a live visual tree; I still have to confirm its exact condition. If the panel is only temporarily detached, for instance a tab or view that is unloaded and later shown again, the user comes back to a half-filled panel that claims it is still loading.

For batching, I want a time budget rather than a larger fixed count. A count of, say, five would help small children but would hurt when a child is expensive, such as a nested grid or workbench. Five of those in one pass could easily block input for a noticeable time.

A Stopwatch started at the top of the pass, with a do-while loop, gives both properties. At least one child is always built, so a single slow child still makes progress exactly as today. Further children are added only while the elapsed time is below the budget.

I hold the budget in a static readonly TimeSpan, DeferredContentPassBudget, of 12 milliseconds. That stays under a 60 Hz frame. I use System.Diagnostics.Stopwatch fully qualified, matching how the file already writes System.Windows.Threading.DispatcherPriority, so no import changes.

For the hint, the cleaner model is to insert each new child immediately before the hint instead of removing and re-adding it. A small helper, InsertDeferredContentChild, looks up the hint's index in body.Children. It inserts there when the index is found and appends otherwise.

When the list is exhausted, the hint is removed if present, and TrimTrailingChildMargin runs as before, so the final state matches today's. The old code has one corner case: a hint that was not in the body at the start still got appended after the first non-final item. I keep that by appending a missing hint before rescheduling. Callers that pass a hint they have not placed still see it appear and stay last.

For resumption, I considered simply rescheduling on the dispatcher when the body is not connected. That would spin at Background priority for as long as the panel stays detached, and forever if the panel has been thrown away. Waiting for the body's Loaded event is the natural signal.

ResumeDeferredContentChildrenWhenLoaded subscribes a handler that first unsubscribes itself and then schedules AddDeferredContentChildren from the same startIndex at Background priority. Only one chain runs per body, and that chain stops at the moment it parks, so at most one Loaded subscription exists at a time.

If the body never loads again, the handler and the captured children are collected along with the body. A pass that runs after reloading re-checks connectivity, so an unload between Loaded and the scheduled pass simply parks again.

There is one case I cannot fully rule out. If IsDeferredRuntimeBuildTargetConnected tests something that stays false after Loaded, each Loaded would park once more. That costs one subscription per load, with no busy loop.

Two worked examples. Take six children where ShouldDeferRuntimeContentBuild agrees. Today items 0 and 1 appear at once and the hint follows. Items 2, 3, 4 and 5 then arrive over four background passes, with the hint removed and re-added three times; on the fourth pass it is removed and not re-added. With the new loop, suppose each child takes about 3 milliseconds. Elapsed time is 3 after item 2, 6 after item 3 and 9 after item 4, all below 12, so the loop continues. After item 5 it exits because endIndex reaches the count, the hint is removed, and the margins are trimmed. All four land in one pass. If instead each child took 40 milliseconds, the budget is exceeded after the first child of every pass, and the behaviour is today's: one child per pass.

Now suppose the panel is unloaded between the pass that built item 3 and the next one. Today the next call sees the body as not connected and returns. Items 4 and 5 are never built and "正在加载更多编辑项。" stays in the panel. With the change, that call parks on Loaded. When the panel is shown again, a Background pass starts at index 4 and finishes the list normally.

Elsewhere, the explanatory comment in BuildContentScrollPanel says items 2 to 5 arrive one per background pass, which becomes false, so I restate it in terms of the budget. The summary on AddDeferredContentChildren also needs rewriting to describe the budgeted passes, the hint insertion point and the pause-and-resume behaviour. Its signature stays as it is, since BeginDeferredRuntimeBuild's callback and probably other partials depend on it.

BuildDeferredContentHint is unchanged, and its text stays the same for the section switcher code that also uses it. The empty-panel branch is unaffected, because the deferred path still always leaves the hint or real children in the body.

Tests should pin down a few things. With a list of cheap children, the panel is complete after a single background pass following the initial two. Throughout the build, the hint is always the last child until the end, and it is absent once building finishes. A panel detached mid-build gets its remaining children after it is loaded again, with no duplicates and in the original order. Finally, a hint not initially in the body is appended after the first partial pass, as it is today.

@@ -206,7 +206,8 @@
 
         // When ShouldDeferRuntimeContentBuild agrees, only the first two children are built now.
         // With six children, items 0 and 1 appear at once, followed by a hint, and
-        // AddDeferredContentChildren adds items 2 to 5 later, one per background pass.
+        // AddDeferredContentChildren adds items 2 to 5 later in background passes, each pass
+        // building at least one item and then as many more as fit in DeferredContentPassBudget.
         if (sectionSwitcherParts == null && ShouldDeferRuntimeContentBuild(options, children))
         {
             var immediateCount = Math.Min(2, children.Count);
@@ -255,11 +256,16 @@
     }
 
     /// <summary>
-    /// Adds one child per call starting at startIndex, then reschedules itself at Background
-    /// dispatcher priority so input and rendering run between items. The chain stops silently once
-    /// the list is exhausted, or when IsDeferredRuntimeBuildTargetConnected reports the body as not
-    /// connected. Going through the dispatcher instead of direct recursion keeps long child lists
-    /// from deepening the call stack, and the work always runs on the thread that owns body.
+    /// Adds children starting at startIndex in background dispatcher passes. Each pass builds at
+    /// least one child and keeps going while DeferredContentPassBudget has not run out, then
+    /// reschedules itself at Background priority so input and rendering run between passes. New
+    /// children are inserted just before the loading hint, which therefore stays last without being
+    /// moved, and the hint is taken out once the list is exhausted. When
+    /// IsDeferredRuntimeBuildTargetConnected reports the body as not connected, the chain pauses and
+    /// resumes from the same index the next time the body raises Loaded, instead of leaving the hint
+    /// behind with the rest unbuilt. Going through the dispatcher instead of direct recursion keeps
+    /// long child lists from deepening the call stack, and the work always runs on the thread that
+    /// owns body.
     /// </summary>
     private void AddDeferredContentChildren(
         StackPanel body,
@@ -275,31 +281,38 @@
 
         if (!IsDeferredRuntimeBuildTargetConnected(body))
         {
+            ResumeDeferredContentChildrenWhenLoaded(body, children, startIndex, options, loadingHint);
             return;
         }
 
-        // The hint is removed before each add and put back afterwards, so it stays the last child
-        // until the final item, after which it is not re-added.
-        if (loadingHint != null && body.Children.Contains(loadingHint))
-        {
-            body.Children.Remove(loadingHint);
-        }
-
-        // Batch size is one: endIndex is startIndex + 1 capped at the count. For example,
-        // startIndex 4 of 5 children builds index 4, trims margins and finishes.
-        var endIndex = Math.Min(startIndex + 1, children.Count);
-        for (var index = startIndex; index < endIndex; index++)
-        {
-            body.Children.Add(BuildNode(children[index], options));
-        }
+        // Children go in just before the hint, so it stays the last child without being taken out
+        // and put back on every pass. At least one child is built per pass, so a single slow child
+        // still makes progress; faster children share a pass until the budget runs out. For
+        // example, startIndex 4 of 5 children builds index 4, removes the hint, trims margins and
+        // finishes.
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        var endIndex = startIndex;
+        do
+        {
+            InsertDeferredContentChild(body, BuildNode(children[endIndex], options), loadingHint);
+            endIndex++;
+        }
+        while (endIndex < children.Count && stopwatch.Elapsed < DeferredContentPassBudget);
 
         if (endIndex >= children.Count)
         {
+            if (loadingHint != null && body.Children.Contains(loadingHint))
+            {
+                body.Children.Remove(loadingHint);
+            }
+
             TrimTrailingChildMargin(body, Orientation.Vertical);
             return;
         }
 
-        if (loadingHint != null)
+        // A hint that is not in the panel yet is appended, so later passes insert before it and
+        // it stays last until the build finishes.
+        if (loadingHint != null && !body.Children.Contains(loadingHint))
         {
             body.Children.Add(loadingHint);
         }
@@ -307,6 +320,48 @@
         body.Dispatcher.BeginInvoke(
             new Action(() => AddDeferredContentChildren(body, children, endIndex, options, loadingHint)),
             System.Windows.Threading.DispatcherPriority.Background);
+    }
+
+    // Upper bound on the build time of one deferred pass before it yields to the dispatcher.
+    private static readonly TimeSpan DeferredContentPassBudget = TimeSpan.FromMilliseconds(12d);
+
+    /// <summary>
+    /// Puts a deferred child directly before the loading hint when the hint is in the panel, or at
+    /// the end otherwise.
+    /// </summary>
+    private static void InsertDeferredContentChild(StackPanel body, UIElement child, FrameworkElement? loadingHint)
+    {
+        var hintIndex = loadingHint == null ? -1 : body.Children.IndexOf(loadingHint);
+        if (hintIndex >= 0)
+        {
+            body.Children.Insert(hintIndex, child);
+            return;
+        }
+
+        body.Children.Add(child);
+    }
+
+    /// <summary>
+    /// Parks a paused deferred build on the body's next Loaded event. The handler removes itself
+    /// before rescheduling at Background priority, so each pause keeps exactly one subscription,
+    /// and a body that never loads again simply drops the rest of the build together with itself.
+    /// </summary>
+    private void ResumeDeferredContentChildrenWhenLoaded(
+        StackPanel body,
+        IReadOnlyList<UiComponentDefinition> children,
+        int startIndex,
+        UiLayoutVisualBuilderOptions? options,
+        FrameworkElement? loadingHint)
+    {
+        RoutedEventHandler? onLoaded = null;
+        onLoaded = (_, _) =>
+        {
+            body.Loaded -= onLoaded;
+            body.Dispatcher.BeginInvoke(
+                new Action(() => AddDeferredContentChildren(body, children, startIndex, options, loadingHint)),
+                System.Windows.Threading.DispatcherPriority.Background);
+        };
+        body.Loaded += onLoaded;
     }
 
     private static FrameworkElement BuildDeferredContentHint()
